Cancelling the pasture popup closes it at once, even when the user has already typed into the form. One mistaken tap on cancel loses everything entered, with no warning, and the data has to be typed again. When the form holds values that differ from the ones it opened with, cancelling should ask whether to leave without saving, and answering no should keep the popup open with the entered values intact. A form that nobody has touched should still close straight away, for new and existing records alike. What the list page receives on return must stay the same.

CancelarComando does one thing today: it calls GoBackAsync with the "Popup" parameter. It never looks at Pastagem, so it treats a form that was opened by accident and a form that was filled in completely in exactly the same way. The comment there says that nothing is written to storage and that the list page reloads on return, so whatever was typed is gone once the popup closes. That is right for a deliberate cancel and unforgiving for a slip of the finger.

The simplest answer would be to ask on every cancel. I don't want that, because opening a record just to read it and then closing it is an ordinary thing to do, and a question with nothing at stake teaches people to tap through it. The question should appear only when there is something to lose, which means the view model has to know whether the record has changed since it arrived.

OnNavigatedTo is the place where the record arrives, and it stores the same object that came in the parameters. The form probably binds straight to that object, so edits overwrite the old values and leave no untouched copy to compare with. I therefore record the starting values there, in a dictionary keyed by property name, and compare the current values with it on cancel. Keeping a second reference to the record would not help, since both would point at the same edited object.

Listening for property changes is the other route, but it depends on the model raising notifications, and that would still have to be checked. It would also count a value that was changed and then put back. Comparing values avoids both problems. I read the properties by reflection so that a field added to the model later is covered without anyone having to remember this class. Only value types and strings are read, which includes nullable numbers and dates. Related objects or collections, if the model has any, are left out, because comparing them by reference would say little about what the user typed.

The moment of the reading matters. Assigning Pastagem may cause bound controls to write a normalised value back into the record while they load. Taking the starting values after the assignment lets anything written back during it count as part of the starting state, so it does not look like an edit by the user. Values that the caller filled in beforehand on a new record are in the starting state for the same reason, so a new form that nobody has touched closes without a question.

Text needs one small adjustment. A string property may start as null, and typing something and then clearing the field probably leaves an empty string behind. The user sees the same blank field in both cases, so I store an empty string as null on both sides of the comparison. OnNavigatedTo uses an "as" cast, so Pastagem can also be null when the parameter is absent. Cancelling works in that case today and has to keep working, so reading a null record gives an empty dictionary, no difference is found and the popup closes.

Take an existing record with a text property that holds "Norte", which the user changes to "Sul" before tapping cancel. Under the present lines GoBackAsync runs immediately and "Sul" is lost. Under the new lines the starting value "Norte" differs from "Sul", so the question appears. "Não" returns from the command with the popup still open and "Sul" still in the record, while "Sim" goes on to the same GoBackAsync call. If the user types "Norte" back in first, the values match and the popup closes without asking, as it does today.

The question goes through the page dialog service that the class already holds, using the form of DisplayAlertAsync that takes two buttons and returns a bool. The navigation parameters on the way out are untouched, so the list page gets "CadastrarPastagem" under "Popup" just as before. The guard sits in the cancel command only. Leaving by the device's back button probably does not go through this command, so that route would need separate work in the page. The summary at the top of the file should mention the question, since it describes how the popup is left.

Tests should pin down the cancel paths with a fake dialog service and a fake navigation service. An untouched record and a missing record both navigate back with no dialog. A changed value shows the dialog once, navigates only when the answer is true, and leaves Pastagem as edited when it is false. A value changed and restored, and a null string that becomes empty, should both count as unchanged.

@@ -3,8 +3,10 @@
  * "Pastagem" parameter. SalvarComando inserts the record when its id is 0 and updates it
  * otherwise, then confirms with an alert and goes back. Both exits pass "Popup" =
  * "CadastrarPastagem", which makes the list page skip its base arrival logic but still reload its
- * pastures.
+ * pastures. CancelarComando asks for confirmation first when the record has been changed since it
+ * was opened.
  */
+using System.Collections.Generic;
 using NorviMex.Core.Models;
 using Prism.Commands;
 using Prism.Navigation;
@@ -18,6 +20,9 @@
         #region Propriedades
 
         private readonly IPageDialogService _pageDialogService;
+
+        // Values the record had when the popup was opened, by property name.
+        private Dictionary<string, object> _valoresIniciais = new Dictionary<string, object>();
 
         #endregion
 
@@ -65,6 +70,15 @@
 
         public async void CancelarComando()
         {
+            if (PossuiAlteracoes())
+            {
+                bool sair = await _pageDialogService.DisplayAlertAsync("Alerta", "As alterações desta pastagem serão perdidas. Deseja sair sem salvar?", "Sim", "Não");
+                if (!sair)
+                {
+                    return;
+                }
+            }
+
             // Writes nothing to storage. The list page still reloads from the repository on
             // return.
             await NavigationService.GoBackAsync(new NavigationParameters { { "Popup", "CadastrarPastagem" } });
@@ -74,6 +88,46 @@
         {
             // The parameter key is "Pastagem", the name of this property.
             Pastagem = parameters[nameof(Pastagem)] as educturmadiagnosticobovinoculturacortepastagem;
+
+            // Read after the assignment, so that values written back by the bindings while the form
+            // loads do not count as changes made by the user.
+            _valoresIniciais = LerValores(Pastagem);
+        }
+
+        private bool PossuiAlteracoes()
+        {
+            var valoresAtuais = LerValores(Pastagem);
+            foreach (var inicial in _valoresIniciais)
+            {
+                if (!valoresAtuais.TryGetValue(inicial.Key, out object atual) || !object.Equals(inicial.Value, atual))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Reads only value types and strings. An empty string is stored as null, because both look
+        // the same in the form.
+        private static Dictionary<string, object> LerValores(educturmadiagnosticobovinoculturacortepastagem pastagem)
+        {
+            var valores = new Dictionary<string, object>();
+            if (pastagem == null)
+            {
+                return valores;
+            }
+
+            foreach (var propriedade in pastagem.GetType().GetProperties())
+            {
+                var tipo = propriedade.PropertyType;
+                bool simples = tipo.IsValueType || tipo == typeof(string);
+                if (simples && propriedade.CanRead && propriedade.GetIndexParameters().Length == 0)
+                {
+                    object valor = propriedade.GetValue(pastagem);
+                    valores[propriedade.Name] = string.Empty.Equals(valor) ? null : valor;
+                }
+            }
+            return valores;
         }
 
 
